RenderValue in the order grid renderer dispatches columns in roundabout ways. Column names are lowercased with the current culture, so under a Turkish culture "DeliveryId" and "PaymentId" no longer match and show raw ids instead of titles. The payment-state texts are matched through integer casts of the enum, and an html variable is declared but never set. The dispatch should read plainly and behave the same under any culture.

RenderValue casts the content to Order and switches on `propertyName.ToLower()` to choose between display conversions. `ToLower()` uses the current thread culture. Under a Turkish culture, the capital I in "DeliveryId" and "PaymentId" lowercases to a dotless ı. The switch then sees "deliveryıd" or "paymentıd", matches none of the cases, falls to default, and the raw stored id reaches `ElvavexGridForm.RenderColumnValue`. The other names ("FullName", "OrderState", "PayState") contain no capital I and happen to survive. Column names are identifiers, not user text, so culture-sensitive lowercasing is the wrong idiom here. `ToLowerInvariant()` states the intent and keeps the existing lowercase case labels. For example, "PaymentId" under tr-TR yields the raw id today and the order's PaymentTitle afterwards. Under an invariant or English culture both versions give PaymentTitle.

The method also declares `string html = null;` and checks `if (html != null) return new HtmlString(html);` at the end. No case ever assigns html, so the branch is dead. It makes the reader think some column returns raw markup. I drop both. The final return into the shared column renderer stays exactly as it is, so its comment ("Every column, converted or not, ends in the shared column renderer") stays true. The System.Web import is still needed for IHtmlString.

The payment-state conversion reads the stored value as an int and compares it with `case (int)Order.PayStateEnum.Cekame_na_platbu:` and two similar labels. Casting every label to int is backwards. Casting the read value once to `Order.PayStateEnum` lets the case labels name the enum members directly. The read itself stays `content.GetValue<int>("PayState", (int)Order.PayStateEnum.Nova_objednavka)`, so the fallback for a missing value is unchanged. I could ask GetValue for the enum type directly, but I do not know that the content layer converts stored numbers into enums, so converting through int is the safe route.

Edge cases keep their behaviour. A missing PayState still falls back to Nova_objednavka, which has no case, so it still renders "-". A stored number that is not a defined member, say 40, casts to an undefined enum value, reaches default and also renders "-", as it does today. The three known states map to the same three texts, so the comment above the switch stays accurate.

The existing admin test builds an OrderGridRenderer and decodes the HTML of each cell, and it keeps compiling and passing. A useful extra test sets the current culture to tr-TR and asserts that "PaymentId" and "DeliveryId" render the order's titles rather than the stored ids. Another asserts that a PayState of 40 still renders "-".

@@ -100,8 +100,7 @@
         public virtual IHtmlString RenderValue(TextContent content, object value, string propertyName)
         {
             var order = content.CastTo<Order>();
-            string html = null;
-            switch (propertyName.ToLower())
+            switch (propertyName.ToLowerInvariant())
             {
                 case "fullname":
                     value = order.FullName;
@@ -122,15 +121,16 @@
                 case "paystate":
                     // A missing PayState falls back to 10. Only 20, 30 and 50 have texts, so 10 or
                     // any other value shows "-".
-                    switch (content.GetValue<int>("PayState", (int)Order.PayStateEnum.Nova_objednavka))
+                    var payState = (Order.PayStateEnum)content.GetValue<int>("PayState", (int)Order.PayStateEnum.Nova_objednavka);
+                    switch (payState)
                     {
-                        case (int)Order.PayStateEnum.Cekame_na_platbu:
+                        case Order.PayStateEnum.Cekame_na_platbu:
                             value = "Čekáme na platbu";
                             break;
-                        case (int)Order.PayStateEnum.Zaplacena:
+                        case Order.PayStateEnum.Zaplacena:
                             value = "Zaplaceno";
                             break;
-                        case (int)Order.PayStateEnum.Platba_zrusena:
+                        case Order.PayStateEnum.Platba_zrusena:
                             value = "Platba zrušena";
                             break;
                         default:
@@ -141,8 +141,6 @@
                 default:
                     break;
             }
-            if (html != null)
-                return new HtmlString(html);
             // Every column, converted or not, ends in the shared column renderer, which receives
             // the property name with the value.
             return ElvavexGridForm.RenderColumnValue(value, propertyName);
